The hamburger menu layout calculators can stretch a short row up to a minimum height, but nothing keeps a tall one in check. A single item with a lot of wrapped text or an oversized template takes as much vertical space as it asks for and pushes the rest of the menu down. Callers should be able to set an upper bound on row height alongside the existing minimum. Items that refuse height changes must stay exempt, the minimum should win if the two conflict, Reset should clear the bound, and menus that never set it must lay out exactly as today.

Row height is decided in the two CoerceItemHeight overloads, and both of them only ever push upwards. Each checks whether MinItemHeight is NaN and, if it is not, returns the larger of the desired height and that minimum. The overload that takes a HamburgerItemMeasureInfo also requires CanChangeItemHeight. There is no opposite bound anywhere in that arithmetic, so whatever an item asks for above the minimum is what it gets, and a caller has no input with which to say otherwise.

The coercion methods are the right place for an upper bound because the derived calculators already route heights through them. HamburgerMenuItemsLayoutCalculator adds the coerced height to DesiredHeight while measuring and calls the same overload for rowHeight while arranging, so a bound applied here reaches both passes with the same value. Capping only DesiredHeight after OnMeasureCore would be smaller, but it would shrink the reported total while the rows were still placed at full height, and the two passes would disagree.

I make the bound a settable property named ItemHeightLimit, next to MinItemHeight. The more obvious name, MaxItemHeight, is already used by HamburgerMenuBottomBarItemsLayoutCalculator for a running maximum it computes itself, so reusing it on the base would mix an input with a measured result. I also leave IHamburgerMenuLayoutCalculator alone: adding a member there would force every implementer to change. The cost is that a caller holding only the interface has to work with the class type to set the limit.

The initial value needs care. MinItemHeight is an auto-property, so it starts at zero until Reset assigns NaN, and that is harmless because a minimum of zero does not alter ordinary heights. An upper bound starting at zero would be a disaster: with no minimum above zero, every adjustable row in a calculator that has never been Reset would collapse. The limit therefore sits on a field initialised to NaN, and NaN means unlimited, matching the convention Reset already uses for the minimum. Reset puts the limit back to NaN as well, so a reused calculator does not carry a bound over from its previous owner.

Negative input is the other hazard. A negative limit with MinItemHeight at NaN would give a row a negative height, which would then be subtracted from the accumulated total. The setter raises such values to zero. The other inputs here accept anything without complaint, so I prefer this to throwing. Math.Max returns NaN when either argument is NaN, so assigning NaN to lift the limit still works through the same setter, and positive infinity simply behaves as no limit.

When the limit is below the minimum, one of them has to win. I apply the limit first and the minimum second, so the minimum prevails, which is how MinHeight and MaxHeight behave on a FrameworkElement and is what people setting these values will expect. Applying the bounds twice gives the same answer as applying them once. That matters because the bottom bar calculator coerces a height and then passes the result through coercion again.

Some values make this concrete. Take an adjustable item with a desired height of 90 and MinItemHeight 40: today the result is 90, and with ItemHeightLimit at 60 it becomes 60. A desired 30 with the same two settings gives 40 both before and after. With MinItemHeight 40 and a limit of 35, a desired 90 is first cut to 35 and then raised to 40. If the item does not allow height changes, the desired 90 stays 90 through the per-item overload whatever the limit is.

The per-item overload now delegates to the plain one, so the arithmetic lives in a single place. I keep its present short circuit: when neither bound is set, it returns the desired height without consulting CanChangeItemHeight, just as it does now when MinItemHeight is NaN. With the limit at NaN, the plain overload skips the new step and gives the same result as today for any minimum. It continues to ignore the item flag, now for both bounds, and its summary has to say so.

Tests should pin down the cases above, plus a freshly constructed calculator that leaves a tall row untouched, Reset clearing a limit set earlier, and a negative limit behaving as zero. A measure and arrange pair over one tall item is worth having too, checking that DesiredHeight and the placed row agree. Content taller than its row will probably be clipped when it is arranged; that follows from asking for a limit, but it should be checked against the item templates before anyone picks a tight value.

@@ -1,8 +1,9 @@
 /*
  * Serves as the shared base for the hamburger menu layout calculators. OnMeasure clears the
  * per-pass outputs and defers to a subclass's OnMeasureCore, and the subclass's OnArrange then
- * places items from those outputs. IsCompact, CompactItemWidth and MinItemHeight are inputs set by
- * the caller, and Reset restores them together with the outputs.
+ * places items from those outputs. IsCompact, CompactItemWidth, MinItemHeight and ItemHeightLimit
+ * are inputs set by the caller, and Reset restores them together with the outputs. The two height
+ * inputs take effect through CoerceItemHeight, so measuring and arranging have to use it alike.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
     using System;
@@ -10,6 +11,10 @@
     using System.Windows;
 
     public abstract class HamburgerMenuLayoutCalculatorBase : IHamburgerMenuLayoutCalculator {
+        // Starts as NaN rather than zero: a zero limit would collapse the rows of a calculator that
+        // has not been Reset yet.
+        double itemHeightLimit = Double.NaN;
+
         public bool IsCompact { get; set; }
         public double CompactItemWidth { get; set; }
         /// <summary>
@@ -18,6 +23,16 @@
         /// </summary>
         public double MaxItemWidth { get; set; }
         public double MinItemHeight { get; set; }
+        /// <summary>
+        /// Upper bound for the height of a row. NaN, the initial value, means rows are not limited,
+        /// and a negative value is treated as zero. When the limit is smaller than MinItemHeight,
+        /// MinItemHeight wins.
+        /// </summary>
+        public double ItemHeightLimit {
+            get { return itemHeightLimit; }
+            // Math.Max passes NaN through, so the limit can still be lifted by assigning NaN.
+            set { itemHeightLimit = Math.Max(0d, value); }
+        }
         public int ItemsCount { get; protected set; }
         public double DesiredWidth { get; protected set; }
         public double DesiredHeight { get; protected set; }
@@ -34,7 +49,8 @@
         public virtual void Reset() {
             ResetCalculatedFields();
             MaxItemWidth = 0;
-            // NaN means no minimum row height is enforced.
+            // NaN means the bound is not enforced, for the limit and the minimum alike.
+            ItemHeightLimit = Double.NaN;
             MinItemHeight = Double.NaN;
             CompactItemWidth = 0;
             IsCompact = false;
@@ -45,20 +61,30 @@
             return !IsCompact || info.ShowInCompact;
         }
 
+        // When neither bound is set, items are not asked whether their height may change.
+        bool HasItemHeightBounds {
+            get { return !Double.IsNaN(MinItemHeight) || !Double.IsNaN(ItemHeightLimit); }
+        }
         protected double CoerceItemHeight(HamburgerItemMeasureInfo info, double desiredHeight) {
             // Items that disallow height changes keep their desired height; otherwise a desired 30
-            // with MinItemHeight 40 yields 40.
-            if(!Double.IsNaN(MinItemHeight) && info.CanChangeItemHeight)
-                return Math.Max(desiredHeight, MinItemHeight);
+            // with MinItemHeight 40 yields 40, and a desired 90 with ItemHeightLimit 60 yields 60.
+            if(HasItemHeightBounds && info.CanChangeItemHeight)
+                return CoerceItemHeight(desiredHeight);
             return desiredHeight;
         }
         /// <summary>
-        /// This overload applies the minimum whatever the item's CanChangeItemHeight flag says.
+        /// This overload applies the limit and the minimum whatever the item's CanChangeItemHeight
+        /// flag says.
         /// </summary>
         protected double CoerceItemHeight(double desiredHeight) {
+            double height = desiredHeight;
+            if(!Double.IsNaN(ItemHeightLimit))
+                height = Math.Min(height, ItemHeightLimit);
+            // The minimum goes last so that it wins over a smaller limit, the way MinHeight wins
+            // over MaxHeight on a FrameworkElement.
             if(!Double.IsNaN(MinItemHeight))
-                return Math.Max(desiredHeight, MinItemHeight);
-            return desiredHeight;
+                height = Math.Max(height, MinItemHeight);
+            return height;
         }
         protected virtual void UpdateItemState(UIElement item, HamburgerMenuItemState? state) {
             // Null means no explicit state and maps to Enabled.
